The letterbox script says the same thing several times over. The steps that put the box into its opened state are written out in three places, and the lid animation is started in three. The camera follower is fetched twice under two names before the close-up, and the click check goes through an empty controller branch and three nested conditions to reach one decision. Anyone changing how an opened box behaves has to find every copy. Each of these should be stated once and read plainly, with the letterbox behaving in play exactly as it does today.

What it means for the letterbox to be opened is spread over three spots. Start and OnLevelWasLoaded each set Opened, switch hotSpot off, disable the collider and play the lid's tk2dSpriteAnimator, with identical lines. The arrival code that starts the OpenLetterBox coroutine does the first three of those again in a different order, and the coroutine plays the lid itself after a short wait.

The cost is drift. If an opened box should one day also switch off something else, three places need the same line, and missing one gives a box that behaves differently depending on whether it was opened just now or restored from progress. That kind of fault only shows after a reload, so I want one definition of the state.

The three copies are not the same whole, though. The restore paths need the state and the lid at once, while arrival needs the state immediately and the lid 0.1 seconds later. A single method doing everything would play the lid too early on arrival or need a flag to hold it back. Two small pieces, MarkOpened for the state and PlayLid for the animation, fit every case, and ShowAsOpened joins them for the two restore paths.

The conditions guarding the restore paths differ, and I keep that difference. Start accepts hasArthurPiece or arthurMachineHasCell; OnLevelWasLoaded looks only at hasArthurPiece. Take progress where hasArthurPiece is false and arthurMachineHasCell is true: today Start opens the box and OnLevelWasLoaded leaves it alone, and the same holds afterwards. The narrower check may be an oversight, but widening it is a behaviour decision and does not belong in a tidy-up, so only the bodies are shared.

Order deserves a look on the arrival path. There the hot spot and collider go off before Opened is set, whereas the restore paths set Opened first. MarkOpened takes the restore order. All three assignments run back to back in one call, so by the next statement the result is the same; only something reacting to the hot spot's deactivation at that instant could tell, and I doubt anything does. The coroutine is still started before MarkOpened, and it runs only as far as its first wait at that point, so the lid still moves later.

Start also turns a boolean into another boolean through an if. usingXbox is a private field that starts out false, so assigning cursor.UsingXboxController directly gives the same value in both cases: true stays true, and false leaves it false.

CheckPlayerClicks is the hardest part to read for what it does. It builds an empty Ray, has an empty branch for usingXbox, and otherwise fills the ray from the mouse position. It then raycasts, checks for a held button, and finally checks that the thing hit is another object and that tooLateToCancel is false. The only effect anywhere in there is the cancel at the very bottom.

With a controller the ray keeps its default value: origin zero and direction zero. Unity reports no hit for a ray of zero length direction, so the method does nothing in that mode, and an early return says so openly. The button named A is still read when usingXbox is false, exactly as now, because that check sits behind the raycast in both versions. I do not try to give the controller a working cancel; that would be a new feature.

The tooLateToCancel test can move to the same early return. Once it is true the present code raycasts and reads the buttons, then throws the answer away. Suppose the mouse is held over a garden wall: with tooLateToCancel false, both the present and the new lines clear clickedOn and start ResetPlayer. With it true, the present lines fail the innermost condition and the new lines return at the top, and clickedOn stays true either way. Holding the mouse on the letterbox itself cancels in neither version, since the hit object equals gameObject.

Moving that test also means the comment about the lock has to be split: the part about the lock belongs with the early return, and the part about clicking another object stays beside the comparison. Left as it stands, it would describe a condition that is no longer there.

GoToLetterZoom opens with follow and follow2, both the CameraFollow on Camera.main, fetched one after the other with only followTarget changed in between. One variable is enough. The whole stretch has a single purpose, which is to keep anything from moving the camera before it is placed at desiredCameraPosition, so I give it its own method, StopCameraMovement. The checks stay as they are: a missing currentBumper or currentZoomChanger is skipped, and a zoom changer without CameraZoomChangeTrigger is tolerated. The bumper's CameraBumpMove is still used without a check, as today. The call stands before the camera position is set, so the sequence is unchanged.

TakeCell has a smaller trap of the same sort. Its local called cursor holds an ObjectiveListSetter, while the class uses cursor elsewhere for the CursorManager. Calling it objectives removes that double meaning and touches nothing else: progress is recorded, the slot is filled and saved, and the list is rebuilt in the same order.

Nothing public changes. Other scripts call ClickedOn, set clickedOn, and read Opened, tooLateToCancel and desiredPosition, and an existing garden test asserts that Opened is true and hotSpot is inactive. I considered caching the camera components in fields while tidying, but Camera.main is looked up at the moment of use, and holding on to a result could matter if the main camera is swapped, so the lookups stay where they are.

Worth pinning down in tests are the two restore conditions separately, especially arthurMachineHasCell alone being enough in Start, along with the collider being disabled whenever Opened is set. For the approach, a click on another object should cancel it while tooLateToCancel is false and leave it running once it is true, and with usingXbox set a held mouse button should never cancel. Those cases cover each spot where the simplified conditions could go wrong.

@@ -53,19 +53,12 @@
 		sfx = sfxManager.GetComponent<SFXManager>();
 		inventory = inventoryManager.GetComponent<InventoryManager>();
 		cursor = Camera.main.GetComponent<CursorManager>();
-		if(cursor.UsingXboxController)
-		{
-			usingXbox = true;
-		}
+		usingXbox = cursor.UsingXboxController;
 		// Either progress flag marks the box as emptied, so it starts opened with its collider and
 		// hot spot off.
 		if(GameProgress.current.hasArthurPiece || GameProgress.current.arthurMachineHasCell)
 		{
-			Opened = true;
-			hotSpot.SetActive(false);
-			GetComponent<Collider>().enabled = false;
-			tk2dSpriteAnimator anim = lid.GetComponent<tk2dSpriteAnimator>();
-			anim.Play();
+			ShowAsOpened();
 		}
 	}  
 
@@ -74,12 +67,32 @@
 		inventory = inventoryManager.GetComponent<InventoryManager>();
 		if(GameProgress.current.hasArthurPiece)
 		{
-			Opened = true;
-			hotSpot.SetActive(false);
-			GetComponent<Collider>().enabled = false;
-			tk2dSpriteAnimator anim = lid.GetComponent<tk2dSpriteAnimator>();
-			anim.Play();
-		}
+			ShowAsOpened();
+		}
+	}
+
+	/// <summary>
+	/// Restores a box that was emptied earlier: opened, not clickable and with its lid played.
+	/// </summary>
+	private void ShowAsOpened()
+	{
+		MarkOpened();
+		PlayLid();
+	}
+
+	/// <summary>
+	/// Flags the box as opened and turns off its hot spot and collider so it cannot be clicked.
+	/// </summary>
+	private void MarkOpened()
+	{
+		Opened = true;
+		hotSpot.SetActive(false);
+		GetComponent<Collider>().enabled = false;
+	}
+
+	private void PlayLid()
+	{
+		lid.GetComponent<tk2dSpriteAnimator>().Play();
 	}
 	
 
@@ -115,35 +128,31 @@
 				cursor.HideHotSpots();
 				cursor.HideCursor = true;
 				StartCoroutine(OpenLetterBox());
-				hotSpot.SetActive(false);
-				GetComponent<Collider>().enabled = false;
-				Opened = true;
+				MarkOpened();
 			}
 		}
 	}
 	
 	private void CheckPlayerClicks()
 	{
-		var ray = new Ray();
-		if(usingXbox)
-		{
-		}
-		else
-		{
-			ray = Camera.main.ScreenPointToRay(_inputWrapper.GetMousePosition());
-		}
-		if(Physics.Raycast(ray, out hit, 1000.0f))
-		{
-			if(_inputWrapper.GetKey(KeyCode.Mouse0) || Input.GetButton("A"))
-			{
-				// Only a click held on some other object before the lock cancels; a click on the
-				// letterbox itself keeps the approach going.
-				if(hit.transform.gameObject != gameObject && tooLateToCancel == false)
-				{
-					clickedOn = false;
-					StartCoroutine(ResetPlayer());
-				}
-			}
+		// The check follows the mouse, so it does nothing with a controller, and once the approach
+		// is locked in no click can cancel it.
+		if(usingXbox || tooLateToCancel)
+		{
+			return;
+		}
+		var ray = Camera.main.ScreenPointToRay(_inputWrapper.GetMousePosition());
+		if(!Physics.Raycast(ray, out hit, 1000.0f))
+		{
+			return;
+		}
+		// Only a click held on some other object cancels; a click on the letterbox itself keeps
+		// the approach going.
+		var clicking = _inputWrapper.GetKey(KeyCode.Mouse0) || Input.GetButton("A");
+		if(clicking && hit.transform.gameObject != gameObject)
+		{
+			clickedOn = false;
+			StartCoroutine(ResetPlayer());
 		}
 	}
 	
@@ -171,22 +180,7 @@
 	/// </summary>
 	private void GoToLetterZoom()
 	{
-		var follow = Camera.main.GetComponent<CameraFollow>();
-		follow.followTarget = false;
-		var follow2 = Camera.main.GetComponent<CameraFollow>();
-		if(follow2.currentBumper != null)
-		{
-			var bump = follow2.currentBumper.GetComponent<CameraBumpMove>();
-			bump.StopMoving();
-		}
-		if(follow2.currentZoomChanger != null)
-		{
-			var zoomChanger = follow2.currentZoomChanger.GetComponent<CameraZoomChangeTrigger>();
-			if(zoomChanger)
-			{
-				zoomChanger.StopControl();
-			}
-		}
+		StopCameraMovement();
 		Camera.main.transform.position = desiredCameraPosition;
 		player.SetActive(false);
 		foreach(GameObject camera in cameras)
@@ -212,6 +206,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends everything that could still move or zoom the main camera: following, the current
+	/// bumper and the current zoom changer.
+	/// </summary>
+	private void StopCameraMovement()
+	{
+		var follow = Camera.main.GetComponent<CameraFollow>();
+		follow.followTarget = false;
+		if(follow.currentBumper != null)
+		{
+			follow.currentBumper.GetComponent<CameraBumpMove>().StopMoving();
+		}
+		if(follow.currentZoomChanger != null)
+		{
+			var zoomChanger = follow.currentZoomChanger.GetComponent<CameraZoomChangeTrigger>();
+			if(zoomChanger)
+			{
+				zoomChanger.StopControl();
+			}
+		}
+	}
+	
 	private void TakeCell()
 	{
 		if(gotCell == false)
@@ -219,8 +235,8 @@
 			GameProgress.current.hasArthurPiece = true;
 			inventory.FindAFreeSlot("Cell");
 			inventory.SaveProgress();
-			var cursor = Camera.main.GetComponent<ObjectiveListSetter>();
-			cursor.WipeAllAndSetUp();
+			var objectives = Camera.main.GetComponent<ObjectiveListSetter>();
+			objectives.WipeAllAndSetUp();
 			gotCell = true;
 		}
 	}
@@ -239,8 +255,7 @@
 	private System.Collections.IEnumerator OpenLetterBox()
 	{
 		yield return new WaitForSeconds(0.1f);
-		tk2dSpriteAnimator anim = lid.GetComponent<tk2dSpriteAnimator>();
-		anim.Play();
+		PlayLid();
 		
 		yield return new WaitForSeconds(1.0f);
 		GoToLetterZoom();
